Instruction texts that name controls read badly on a gamepad. A button tag such as "[R1BUTTON]" turns into the button's long code name, not the short label players see on the pad. A text also has no way to say one thing to gamepad players and another to keyboard players, so advice about sticks or the mouse is wrong for someone.

Gamepad button tags should show the usual short labels. Text authors should be able to write {pad=...} and {keys=...} passages, of which only the one for the device in use appears. Keyboard names and texts without these passages stay as they are.

String_ParseButtons already decides by device, but only for the name of a single button. When enControlMode is Gamepad360 it takes xButton.Button.ToString(), otherwise xButton.ToString(). The first is the bare name of the value, which is fine for "A" or "Start" but clumsy for the rest. The value is probably the framework's gamepad button enum, so a tag bound to the right shoulder reads "RightShoulder" in the middle of a sentence.

The second gap is that nothing around a tag can vary. A sentence such as "Tilt the right stick to aim" has no button to substitute, and it is simply wrong for someone playing with keyboard and mouse. The method returns at once when a text has no '[' in it, so such a sentence passes straight through whatever device is in use.

Both gaps concern the same thing, a text that fits the device in the player's hands, and both belong in String_ParseButtons. The dialogue code and the in-game menu's tab row already send their texts through it, so they gain both without any change on their side. A separate public method would have to be called from each of those places, and one forgotten call would leave raw braces on the screen.

For the labels I use a small table from button name to short label: "LB" and "RB" for the shoulders, "LT" and "RT" for the triggers, "LS" and "RS" for the pressed sticks, and spelled-out directions for the d-pad and the thumbsticks. I key it by the string that ToString gives today and not by the enum value. That way the lookup rests on nothing more than the call already being made, and a name missing from the table falls back to itself. "A", "Back" or a combined value therefore prints exactly what it prints now.

The keyboard side stays with xButton.ToString(). That text is GameButton's own business, and it already differs from the raw Button value, so it has presumably been given some thought. Relabelling keys here would compete with it.

For the passages I follow the look of the existing "{lib=Category:ID}" tag: "{pad=...}" and "{keys=...}". I considered a single tag with two halves and a separator, but then the separator could not appear in the text, and a remark meant for only one device would need an empty half. Two independent tags let an author write either one alone, or both side by side.

A regular expression in the manner of regexLibraryString is the obvious tool, but its pattern ends at the first closing brace. A passage may well hold a library tag, as in "{pad=Use {lib=Misc:Stick}}", and a text that goes through the button step alone still has that inner tag in place. Stopping at the first '}' would cut the passage in half, so I count braces and take the one that closes the passage itself.

Order matters inside String_ParseButtons. The passages have to be settled before the early return on '[', because a text can have a passage and no button tag at all. Settling them first also means button tags inside a kept passage are still replaced, while those in a dropped one disappear with it. I only enter the passage step when the text contains a '{', so a plain text still returns without the control mode being read.

Take "{pad=Tilt the right stick}{keys=Move the mouse} to aim." Today it has no '[' and comes back character for character, braces included. With the new lines a gamepad player gets "Tilt the right stick to aim." and a keyboard player gets "Move the mouse to aim." In the gamepad case the first passage is replaced by its inner text, the scan resumes at the same position, finds the "{keys=" passage and drops it.

Take "Hold [R1BUTTON] to block." with that button bound to RightShoulder. On a gamepad it reads "Hold RightShoulder to block." today and "Hold RB to block." afterwards. On a keyboard the same text goes through xButton.ToString() both before and after, so the sentence is identical.

Malformed text needs a defined outcome. If a passage never closes, I leave it as written and carry on searching just past its opening. The author then sees the mistake on screen, nothing is swallowed up to the end of the string, and a later well-formed passage still works. The loop always ends, because each round either shortens the text or moves the starting point forward. Since the scan resumes at the start of kept text, a passage nested in another is settled as well.

Spaces are left entirely to the author. A dropped passage takes only what stands between its braces, so a space that should vanish with it belongs inside. Trimming automatically would be guesswork and could glue words together, so I would rather keep the rule literal.

The library step needs no new code. Its pattern finds "{lib=" wherever it stands, so a tag within a passage is already replaced there. Dialogue runs the library step before the button step, so passages that arrive in a library text are settled there as well. I do extend the comment on that method to say who handles the passages, as otherwise a reader meeting "{pad=" there would wonder whether it was forgotten.

A test should pin down both control modes for the two example sentences, a tag such as "[R1BUTTON]" inside a kept passage, a library tag nested in a passage, an unclosed "{pad=" that comes back untouched, and a button such as "A" that has no entry in the table. It should also check that a text with neither '{' nor '[' comes back equal to its input. It is worth checking on screen that the font has the hyphen used in "D-Pad", though it almost certainly does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
@@ -201,10 +202,14 @@
         /// <summary>
         /// Replaces button tags such as "[R1BUTTON]" or "[ACTIONBUTTON]" (a button of
         /// LocalInputHelper, upper case, without a trailing "Button", then "BUTTON") with the key
-        /// it is bound to, or with the gamepad button when a gamepad is used.
+        /// it is bound to, or with the gamepad button's short label when a gamepad is used. Passages
+        /// for one device only, "{pad=...}" and "{keys=...}", are settled first
+        /// (String_ParseDevicePassages), so the button tags inside a kept one are replaced too.
         /// </summary>
         public string String_ParseButtons(string sText)
         {
+            if (sText.IndexOf('{') >= 0)
+                sText = String_ParseDevicePassages(sText);
             if (sText.IndexOf('[') < 0)
                 return sText;
             foreach (FieldInfo xField in typeof(LocalInputHelper).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -215,18 +220,121 @@
                 string sTag = "[" + sName.ToUpperInvariant() + "BUTTON]";
                 if (!sText.Contains(sTag))
                     continue;
-                GameButton xButton = (GameButton)xField.GetValue(xInput_Game);
-                string sBound = xInput_Game.enControlMode == LocalInputHelper.ControlMode.Gamepad360 ? xButton.Button.ToString() : xButton.ToString();
-                sText = sText.Replace(sTag, sBound);
+                sText = sText.Replace(sTag, String_GetButtonLabel((GameButton)xField.GetValue(xInput_Game)));
             }
             return sText;
         }
 
+        /// <summary>
+        /// The short labels of the gamepad buttons whose own names read badly in a sentence, by that
+        /// name. A button that is not in here (A, B, Start...) is shown by its name.
+        /// </summary>
+        static readonly Dictionary<string, string> dsPadButtonLabels = new Dictionary<string, string>
+        {
+            { "LeftShoulder", "LB" },
+            { "RightShoulder", "RB" },
+            { "LeftTrigger", "LT" },
+            { "RightTrigger", "RT" },
+            { "LeftStick", "LS" },
+            { "RightStick", "RS" },
+            { "DPadUp", "D-Pad Up" },
+            { "DPadRight", "D-Pad Right" },
+            { "DPadDown", "D-Pad Down" },
+            { "DPadLeft", "D-Pad Left" },
+            { "LeftThumbstickUp", "Left Stick Up" },
+            { "LeftThumbstickRight", "Left Stick Right" },
+            { "LeftThumbstickDown", "Left Stick Down" },
+            { "LeftThumbstickLeft", "Left Stick Left" },
+            { "RightThumbstickUp", "Right Stick Up" },
+            { "RightThumbstickRight", "Right Stick Right" },
+            { "RightThumbstickDown", "Right Stick Down" },
+            { "RightThumbstickLeft", "Right Stick Left" },
+        };
+
+        const string sPadPassageStart = "{pad=";
+        const string sKeysPassageStart = "{keys=";
+
+        /// <summary>
+        /// Whether texts are to speak to a gamepad player (else to one with keyboard and mouse).
+        /// </summary>
+        bool String_IsTextForGamepad()
+        {
+            return xInput_Game.enControlMode == LocalInputHelper.ControlMode.Gamepad360;
+        }
+
+        /// <summary>
+        /// What a text calls a button: the key it is bound to, or with a gamepad the button's short
+        /// label (dsPadButtonLabels), or its name if it has none.
+        /// </summary>
+        string String_GetButtonLabel(GameButton xButton)
+        {
+            if (!String_IsTextForGamepad())
+                return xButton.ToString();
+            string sName = xButton.Button.ToString();
+            string sLabel;
+            return dsPadButtonLabels.TryGetValue(sName, out sLabel) ? sLabel : sName;
+        }
+
+        /// <summary>
+        /// Keeps the text inside the passages for the device in use ("{pad=...}" for a gamepad,
+        /// "{keys=...}" for keyboard and mouse) and drops the passages for the other one. A passage
+        /// may hold other tags in braces, also further passages; one that is never closed stays as
+        /// it is written.
+        /// </summary>
+        string String_ParseDevicePassages(string sText)
+        {
+            int iFrom = 0;
+            while (true)
+            {
+                int iPad = sText.IndexOf(sPadPassageStart, iFrom, StringComparison.Ordinal);
+                int iKeys = sText.IndexOf(sKeysPassageStart, iFrom, StringComparison.Ordinal);
+                if (iPad < 0 && iKeys < 0)
+                    return sText;
+                bool bPadPassage = iKeys < 0 || (iPad >= 0 && iPad < iKeys);
+                int iStart = bPadPassage ? iPad : iKeys;
+                int iInner = iStart + (bPadPassage ? sPadPassageStart.Length : sKeysPassageStart.Length);
+                int iEnd = String_FindClosingBrace(sText, iInner);
+                if (iEnd < 0)
+                {
+                    iFrom = iInner;
+                    continue;
+                }
+                string sKept = bPadPassage == String_IsTextForGamepad() ? sText.Substring(iInner, iEnd - iInner) : "";
+                sText = sText.Substring(0, iStart) + sKept + sText.Substring(iEnd + 1);
+                // The kept text is searched again, for passages inside it.
+                iFrom = iStart;
+            }
+        }
+
+        /// <summary>
+        /// The index of the brace that closes the one opened just before iFrom, past any pairs in
+        /// between; -1 if there is none.
+        /// </summary>
+        static int String_FindClosingBrace(string sText, int iFrom)
+        {
+            int iDepth = 0;
+            for (int i = iFrom; i < sText.Length; i++)
+            {
+                if (sText[i] == '{')
+                {
+                    iDepth++;
+                }
+                else if (sText[i] == '}')
+                {
+                    if (iDepth == 0)
+                        return i;
+                    iDepth--;
+                }
+            }
+            return -1;
+        }
+
         static readonly Regex regexLibraryString = new Regex(@"\{lib=([^:}]+):([^}]+)\}");
 
         /// <summary>
         /// Replaces each "{lib=Category:ID}" with that text of the text library (itself parsed the
-        /// same way).
+        /// same way). One inside a "{pad=...}" or "{keys=...}" passage is replaced like any other;
+        /// the passage itself is left to String_ParseButtons.
         /// </summary>
         public string String_ParseLibraryStrings(string sText)
         {
